Looking up a value by path is supposed to leave the JSON reader where the caller had it, but that only holds when the lookup succeeds. If the path does not match, or if reading the value throws, the earlier position is not put back, and later reads may take the wrong element. A value lookup should leave the position as it was found whatever the outcome. A plain name check that finds nothing, or throws, should do the same. A name check that matches must still move to the element, since callers read it straight afterwards.

TryReadValue saves the reader's path in savedPath, probes with HasName, and calls reader.C(savedPath) before it returns. It does so on two of its exits: the one where skipNull is set and the element is null, and the one where the text has been copied into target. The third exit, where HasName says no, returns false without touching the path. The comment above says as much, so the gap is known but still open.

There is a fourth way out that the comment does not mention. Once HasName has matched, the reader stands on the probed element, because IsNull and reader.y() read from there. If IsNull, reader.y() or target.B throws at that point, neither of the restoring calls is reached. A caller that catches the exception and carries on is then reading from the probed element and not from its own.

The miss matters because of how optional fields are read. A caller sets a path, asks for a field that may be absent, and goes on reading. Whether reader.TH really shifts the position when it finds nothing still has to be checked in JsonReader, but nothing here protects against it, and the existing comment treats the miss as a case where the position can be lost. I would rather have this class guarantee the result than lean on a detail of TH.

HasName has the same gap one level down. It passes the answer of reader.TH straight back, so if a failed probe does disturb the reader, every direct caller inherits that. Callers of this class do use it as a guard, for instance checking for /json/cursor and reading the text only if the check succeeds, with an empty string otherwise. Their matching case depends on the reader moving, so a match has to keep moving it. Only the miss and the exception should put the path back.

That settles where the logic belongs. Restoring in TryReadValue alone would repair the value lookups but leave HasName and HasJoinedName exposed. Restoring in HasName on every outcome would break the guard-then-read pattern. So HasName restores when there is no match, and TryReadValue restores always, using a try with a finally so that each return and any exception pass through the same place. HasJoinedName needs no logic of its own, since it only joins the two strings and calls HasName; a short comment there is enough.

Both methods need the same restoring step, so I put it in a small private RestorePath next to SetPathValue. It compares reader.t() with the saved path and calls reader.C only if they differ. The comparison is there for the miss. Today a miss makes no call to reader.C at all, and if the reader has no useful path yet, handing that value back to C could probably fail where a plain false is returned now. When nothing has moved, nothing is called, and the miss stays as quiet as it is at present.

I use the ordinary string inequality for that comparison, which is exact and case-sensitive. JSON names differ by case, so /json/Name and /json/name have to count as different positions. The helper that IsNull relies on would also give me a comparison, but I would first have to confirm how it treats case, and there is no reason to take that on here.

Take a reader at /json/files/[0] and a call to TryReadValue for /json/files/[0]/size, where the element has no size. Under the present lines HasName gives false and the method returns false with no restoring call, so the reader stays wherever TH left it. Under the new lines HasName sees matched as false and calls RestorePath with /json/files/[0]. If TH moved the reader, it goes back; if not, the two strings are equal and C is not called. The answer is false either way and target is untouched.

Now let size exist with the text 12, and let target.B throw. At present the exception leaves the method with the reader on /json/files/[0]/size, so a following GetText gives 12 where the caller expects its own element. With the finally in place the path returns to /json/files/[0] before the exception reaches the caller. When nothing throws, target receives 12, the result is true and the path is back at /json/files/[0], just as now.

The null handling keeps its results. With skipNull set and a null element, the method still returns false, leaves target alone and restores the path. With skipNull off, the null is still copied as text and the result is true. On a miss inside TryReadValue both methods look at the path, but by the time the outer finally runs it already equals savedPath, so the second check does nothing beyond one comparison.

One cost is that HasName now reads reader.t() on every call, and once more when it does not match. That should be small beside the lookup itself. Another point is that a failure inside reader.C during the finally would replace the first exception. I accept that, because swallowing it would hide the fact that the position really is lost, and the saved path came from the reader itself, so it is unlikely to be refused.

A test should pin the position as well as the return value. From a known path, a missed TryReadValue, a missed HasName and a missed HasJoinedName should each return false and leave GetPathValue unchanged. A matching HasName should leave the reader on the matched element, with GetText giving its text. A TryReadValue that throws partway should let the exception through with the old path in place. Finally, a miss on a reader that has been reset and holds no content should still return false without throwing, which covers the comparison in RestorePath.

@@ -2,7 +2,9 @@
  * Base for requests that write JSON through writer and walk JSON through reader, both JsonReader
  * objects. EP loads content into reader and sets the path to /json; callers then move the path
  * with SetPathValue or the Append helpers and read the current element with GetText, ParseInt,
- * IsTrue and similar. ResolveSetting serves the X-prefixed settings from reader and hands any
+ * IsTrue and similar. HasName and HasJoinedName move the path only when they match; TryReadInto
+ * and TryReadValue always leave it as they found it.
+ * ResolveSetting serves the X-prefixed settings from reader and hands any
  * other name to the base class. Initialize, run on construction and by ResetAll, resets both
  * objects and the number buffer.
  */
@@ -54,6 +56,16 @@
 			reader.C(path);
 		}
 
+		private void RestorePath(string savedPath)
+		{
+			// The path is set only when it has really changed, so a lookup that did not move the
+			// reader never makes it resolve the old path again.
+			if (reader.t() != savedPath)
+			{
+				reader.C(savedPath);
+			}
+		}
+
 		public string GetSubTree()
 		{
 			return reader.V();
@@ -311,32 +323,54 @@
 
 		internal bool TryReadValue(string path, bool skipNull, TextBuilder target)
 		{
-			// After a match the reader goes back to the saved path, so lookups do not move the
-			// caller's position; when the path does not match it is not restored.
+			// The reader goes back to the saved path on every way out, whether the path matched,
+			// did not match or reading the value threw, so lookups never move the caller's
+			// position.
 			string savedPath = reader.t();
-			if (HasName(path))
-			{
-				// With skipNull set, a null value leaves target untouched and returns false,
-				// though the path is still restored.
+			try
+			{
+				if (!HasName(path))
+				{
+					return false;
+				}
+				// With skipNull set, a null value leaves target untouched and returns false.
 				if (skipNull && IsNull())
 				{
-					reader.C(savedPath);
 					return false;
 				}
 				target.B(reader.y());
-				reader.C(savedPath);
 				return true;
 			}
-			return false;
+			finally
+			{
+				RestorePath(savedPath);
+			}
 		}
 
 		internal bool HasName(string path)
 		{
-			return reader.TH(path);
+			// A match leaves the reader on the element found, so callers can read it straight
+			// away. Without a match, or when the lookup throws, the reader stays where it was.
+			string savedPath = reader.t();
+			bool matched = false;
+			try
+			{
+				matched = reader.TH(path);
+			}
+			finally
+			{
+				if (!matched)
+				{
+					RestorePath(savedPath);
+				}
+			}
+			return matched;
 		}
 
 		internal bool HasJoinedName(string path, string suffix)
 		{
+			// Moves the reader as HasName does: to the joined path on a match, otherwise not at
+			// all.
 			return HasName(path + suffix);
 		}
 
